When a term is added from the concordance search window, the selected text reaches the term entry almost raw. The source is trimmed only at its ends and the target not at all, so line breaks, runs of spaces and a stray comma, semicolon or colon can end up in the termbase. Both sides should arrive as clean single-line text with those edge marks gone. Full stops, brackets and quotes must stay, as must a missing selection or one made only of such marks.

Execute reads both selections from _condition and hands them to PublishAddNewTermEvents. The source goes through ?.Trim(), which removes white space at the two ends and nothing else. The target gets no treatment at all, and the comment above says so openly. A selection dragged by hand over a concordance hit easily takes in a neighbouring space or comma, or runs over a line end, and whatever it takes in becomes the proposed term. A termbase entry with such residue is probably harder to match later, and the user has to notice it and repair it by hand.

Two inputs show the gap. A source selection of " hydraulic\r\n  pump, " is published today as "hydraulic\r\n  pump,", with the line break, the two inner spaces and the comma intact. A target selection of "pompe  hydraulique ;" is published exactly as it stands. With the new cleaning the first becomes "hydraulic pump" and the second "pompe hydraulique". Already clean text such as "hydraulic pump" comes out unchanged on either side.

I want one private helper, ToTermText, applied to both selections, because a second Trim() on the target alone would fix only the asymmetry and leave the inner line breaks and the trailing comma. Splitting on white space with empty entries removed and joining with one space handles tabs, line ends and repeated spaces in a single step, and the ends fall out for free. Doing this in Execute fits the purpose of the action: the condition reports what is selected, and this is the point where a selection turns into a term. I leave the condition's own values alone, since other code may depend on the raw text.

The set of edge marks has to stay small. Comma, semicolon and colon separate items and rarely belong to a term, whereas a full stop does in "approx." or ".NET", and brackets or quotes may be part of a name. So only those three go, along with any space they leave exposed, which is why the space is in the same array: "pump ;" must not end as "pump ". Marks inside the text, as in "1,4-dioxane", are untouched because only the ends are trimmed. The cost is that a term truly ending in a colon loses it and has to be completed by hand.

A null selection stays null for both sides, as the source does today, so whatever the publisher does with a missing side is unaffected. If the selection holds only edge marks, for example ":", trimming would leave nothing, so the helper returns the white-space-cleaned text instead and ":" is still passed on. A target of blanks only now arrives as an empty string, as such a source already does. A non-breaking space counts as white space and becomes an ordinary space, which I accept for term text. I take CurrentTargetSelection to be a string like its source counterpart, which is very probably so but worth confirming at build time.

The literal false, the termbase provider and the order of arguments stay as they are. The class is registered by type in the container and named by its action info, and neither is touched by this. The comment in Execute about the unchanged target becomes false and needs rewording, and the header should mention the cleaning. A test should use a stand-in publisher and pin the two examples above, a null on each side, ":" alone, "approx." keeping its full stop and "1,4-dioxane" keeping its comma.

@@ -2,7 +2,8 @@
  * Action that sends the text selected in the concordance search window to a term-adding flow.
  * OnInit builds a ConcordanceSearchCanAddTermCondition from the injected services and makes it the
  * enabled condition. Execute reads the selections and the active document's termbase provider from
- * that same condition, so it depends on OnInit having run first.
+ * that same condition, so it depends on OnInit having run first. Both selections are cleaned into
+ * single-line term text before they are published.
  */
 using System;
 using Garletor.Desktop.Platform.CommandBars;
@@ -17,6 +18,12 @@
 {
     internal class AddNewTermInConcordanceAction : AbstractAction
     {
+        /// <summary>
+        /// Characters dropped from both ends of a selection. Full stops, brackets and quotes are left
+        /// out on purpose, because they can belong to the term itself.
+        /// </summary>
+        private static readonly char[] TermEdgeSeparators = { ' ', ',', ';', ':' };
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ITerminologyProviderViewerWrapper _wrapper;
         private readonly IEditorService _editorService;
@@ -43,13 +50,32 @@
 
         public override void Execute()
         {
-            // Only the source selection is trimmed, and a null source stays null through the ?.
-            // operator. The target selection is passed unchanged, together with the literal false.
-            var sourceSelection = _condition.CurrentSourceSelection?.Trim();
-            var targetSelection = _condition.CurrentTargetSelection;
+            // Both selections get the same cleaning, and a null selection stays null.
+            var sourceSelection = ToTermText(_condition.CurrentSourceSelection);
+            var targetSelection = ToTermText(_condition.CurrentTargetSelection);
             var termbaseProvider = _condition.ActiveDocument.TermbaseProvider;
 
             _eventPublisher.PublishAddNewTermEvents(sourceSelection, targetSelection, false, termbaseProvider);
         }
+
+        /// <summary>
+        /// Turns a raw selection into term text: every run of white space, line breaks included,
+        /// becomes one space, and separators at either end are dropped.
+        /// </summary>
+        private static string ToTermText(string selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            var words = selection.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            var term = singleLine.Trim(TermEdgeSeparators);
+
+            // A selection made only of separators is what the user picked, so it is kept.
+            return term.Length == 0 ? singleLine : term;
+        }
     }
 }
